Every level-object test checks one hand-picked setting and one encounter. The jumper is only tried with a force of (0, 12), the flyer speed only through a mixed scene, and the YinYang manager only with a tictac of 1. Coins, Portes and secrets are met once, and H is never shown flipping a platform back. A regression that shows only with another value, on a second touch, or when nothing touches the object would pass unnoticed. The suite should cover other settings, repeated and multiple encounters, and the untouched state of the fading platform and the secret.

The tests in this class each build a small scene, drive the player and read a few fields. The checks are sound, but each one pins a single configuration. `JumperLaunchesWithItsForce` sets `force` to (0, 12) and compares `body.velocity` with that same vector. A jumper that ignored its field and always launched at 12 would therefore pass. The coin test places one coin and checks for 50, so a manager that assigned 50 instead of adding it would pass as well. Timing-based objects are checked with one setting only: the YinYang manager runs with `tictac` 1 and Flyer1 only inside the crowded flyer test. I want each of these behaviours exercised with a second value or a second encounter. That way the field, not a coincidence, is what the test proves.

I use xUnit theories where the case is the same and only a number differs, and separate facts where the scenario itself differs. For the jumper, a `[Theory]` with `InlineData` values 12, 8 and 20 keeps the existing body and replaces the literal 12 in both the force and the expected velocity with the parameter. For 12 the assertions are the same as today. For 8 the check becomes that velocity equals (0, 8) when the trump clip plays, which a hard-coded launch cannot satisfy. I keep vertical forces only. Walking input could plausibly alter the x velocity, and the existing test gives no evidence about that.

For coins, a separate fact fits better than a theory, because the interesting part is accumulation. Three coins sit at x 2, 3 and 4 on the player's path. The test waits until the score is 150, then checks that the text reads "150" and that every coin object is destroyed, using Unity's bool conversion as the existing test does. A further second of walking must leave the score at 150, so no coin scores twice. Today's single coin gives 50 whether the manager adds or assigns. With three coins, assignment would stay at 50 and the wait would never succeed. I deliberately wait on the final value instead of on each step of 50. Two coins could fall into one frame, and an exact intermediate wait would then hang.

For Flyer1, the mixed test states that F1 goes from x 2.5 to 0.5 at `moveSpeed` 2, and F2 from 20 to about 19 at speed 1. So `PlayerScene` probably advances about a second. I add a theory with speeds 0.5, 1 and 2 that places the flyer at (10, 10), far from the player. It expects x to be 10 minus speed when `PlayerScene` returns and 10 minus twice the speed after `Seconds(1)`, with the same one-decimal precision the file already uses. For speed 1 that is 9 and then 8. I keep the speeds small so a frame of timing slack stays within that precision. I also assert `animation.isDying` is false, so the flyer really is out of reach.

`FlyerWithColActiveOffDoesNotKill` only shows the negative half: with `ColActive` off, sweeping the flyer from x 3 to 0 does not kill. Nothing checks that turning it back on restores the danger. A flag that, once cleared, silently stayed cleared would still pass. I extend the test with the identical sweep after `flyer.ColActive = true` and assert `isDying` becomes true. This only sharpens the test; the earlier `Assert.False` stays where it is.

The H test shows one press turning the platform white. The second H is pressed in the same frame as I, so it never shows H flipping back. I add a fact with no manager present. Without a manager, the existing test shows `Yin` true and colour black after the first frame. One H per frame should give not-Yin and white, and a second H should give Yin and black again. I follow the file's existing pattern of repeated `Host.Press` calls on a KeyCode without a release. I leave the material out of the assertions, because nothing in the file says which material a black platform gets back.

For the manager, a new fact uses `tictac` 2. After one frame `Yin` is false, as in the existing test. After `Seconds(1)` it must still be false, which is where the tictac-1 test already sees true. After another 1.5 s, 2.5 s in, it must be true. After two more seconds, 4.5 s in, it must be false again. The middle-of-the-interval checks are chosen so that frame rounding at the flip boundaries cannot matter.

The fading platform is only tested with the player standing on it. The opposite matters just as much for a level: a `Disapear` platform nobody touches must not fade or open. I add a fact with the same setup and the same `Set` chain, but with the default `PlayerScene()`. In the crystal test that default evidently leaves the player on the ground below y 3, since reaching the crystal there takes a jump. After three seconds, longer than the fade plus `respawnTime` 2 in the existing test, the collider must not be a trigger and the alpha must still be 1.

The secret test starts checking only after the reveal. I sharpen it before and after. Between `PlayerScene` and the first move, no reveal clip has played and the tilemap alpha is still 1. After the fade, the reveal count is still exactly 1, so walking on through the trigger does not replay it. Because `Played` counts every entry, a second play would show as 2 rather than hiding behind a true.

The Porte is touched once. I add a fact where the player keeps walking right after the teleport. From x -5 the player walks back past 0 to the Porte at x 3 and must land on exactly x -5 again. The test waits for x to go above 0 and then below 0, so the second teleport is a distinct event and not the first one observed twice.

The header comment describes how the tests are built. I extend it so a reader knows that some cases are theories over several settings and some meet an object more than once. The rest of that comment stays accurate.

Names of existing tests stay as they are. The jumper test keeps its method name and only gains a parameter. No helper changes, and every new call is already used in this file: `Box`, `Set`, `Point`, `PlayerScene`, `Host.Press`, `Host.Move`, `Seconds`, `Until`, `Played`, and the audio and animation fields. `[Theory]` and `[InlineData]` come from xUnit, which is already imported, so no new using directive is needed.

The edge cases I steer around are timing ones. Every exact comparison of a position or velocity happens right after an `Until` that waits for the triggering event, as the existing tests do. Every time-based comparison either uses one-decimal precision or samples half an interval away from a flip. The coin test waits on the final total for the same reason. No existing assertion is removed or loosened.

@@ -5,7 +5,9 @@
  * the player with PlayerScene, drives input through Host, and advances time with Seconds or Until.
  * Assertions read component fields, transforms and colours, and count clips in sfx.played. Those
  * counts grow over the whole test, so each expected count includes every earlier play of the same
- * clip.
+ * clip. Theories rerun a case with several settings of the same field, and some cases meet the
+ * same object twice, or several objects of one kind, to show that every encounter counts and that
+ * an untouched object stays as it was.
  */
 using MainGame;
 using TMPro;
@@ -69,18 +71,22 @@
         Until(() => Played(audio.crystal) == 2);
     }
 
-    [Fact]
-    public void JumperLaunchesWithItsForce()
-    {
-        // The expected velocity is exactly the force (0, 12) at the moment the trump clip plays.
-        Box("Jumper", 3, 0.25f, 1, 0.5f, true).AddComponent<Jumper>().Set("force", new Vector2(0, 12));
+    [Theory]
+    [InlineData(12f)]
+    [InlineData(8f)]
+    [InlineData(20f)]
+    public void JumperLaunchesWithItsForce(float up)
+    {
+        // The expected velocity is exactly the force (0, up) at the moment the trump clip plays,
+        // so a jumper that ignored its force field would fail for at least one of the values.
+        Box("Jumper", 3, 0.25f, 1, 0.5f, true).AddComponent<Jumper>().Set("force", new Vector2(0, up));
         PlayerScene();
         // A ground dash first empties dashCount, so the later 1 shows that the jumper gave the
         // dash back.
         Host.Press(B);
         Assert.Equal(0, player.dashCount);
         Until(() => Played(audio.trump) == 1);
-        Assert.Equal(new Vector2(0, 12), body.velocity);
+        Assert.Equal(new Vector2(0, up), body.velocity);
         Assert.Equal(1, player.dashCount);
     }
 
@@ -109,6 +115,33 @@
         Assert.False(second);
         Assert.True(manager);
         Assert.Same(manager, GameManager.Instance);
+    }
+
+    [Fact]
+    public void CoinsAddUpAndEachScoresOnce()
+    {
+        var manager = new GameObject("GameManager").AddComponent<GameManager>();
+        manager.scoreText = new GameObject("Score").AddComponent<TextMeshProUGUI>();
+        // Three coins in a row on the player's path. Each is worth 50 once, so the score must add
+        // up to 150; a manager that set the score to 50 instead of adding would never get there.
+        var coins = new[]
+        {
+            Box("Coin", 2, 0.5f, 0.5f, 0.5f, true),
+            Box("Coin", 3, 0.5f, 0.5f, 0.5f, true),
+            Box("Coin", 4, 0.5f, 0.5f, 0.5f, true),
+        };
+        foreach (var coin in coins)
+            coin.AddComponent<CoinScript>();
+        PlayerScene();
+        Host.Move(Stick, Vector2.right);
+        Until(() => manager.score == 150);
+        Assert.Equal("150", manager.scoreText.text);
+        foreach (var coin in coins)
+            Assert.False(coin);
+        // Walking on past the spots where the coins were adds nothing more.
+        Seconds(1);
+        Assert.Equal(150, manager.score);
+        Assert.Equal("150", manager.scoreText.text);
     }
 
     [Fact]
@@ -152,6 +185,23 @@
         Until(() => f5.transform.position.x < 5.1f);
     }
 
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void Flyer1GoesLeftAtItsMoveSpeed(float speed)
+    {
+        // Far above the player, so nothing is killed. As in the test above, PlayerScene lets about
+        // a second pass, so the flyer has covered speed units when it returns and twice that one
+        // second later.
+        var flyer = Box("F1", 10, 10, 1, 1, true).AddComponent<Flyer1>().Set("moveSpeed", speed);
+        PlayerScene();
+        Assert.False(animation.isDying);
+        Assert.Equal(10 - speed, flyer.transform.position.x, 1);
+        Seconds(1);
+        Assert.Equal(10 - 2 * speed, flyer.transform.position.x, 1);
+    }
+
     [Fact]
     public void FlyerWithColActiveOffDoesNotKill()
     {
@@ -167,6 +217,13 @@
         flyer.transform.position = new Vector3(0, 0.5f);
         Seconds(0.1f);
         Assert.False(animation.isDying);
+        // Switching ColActive back on makes the same sweep deadly again.
+        flyer.ColActive = true;
+        flyer.transform.position = new Vector3(3, 0.5f);
+        Seconds(0.1f);
+        flyer.transform.position = new Vector3(0, 0.5f);
+        Seconds(0.1f);
+        Assert.True(animation.isDying);
     }
 
     [Fact]
@@ -203,6 +260,27 @@
     }
 
     [Fact]
+    public void YinYangFlipsBackOnASecondH()
+    {
+        var platform = new GameObject("Platform");
+        var look = platform.AddComponent<SpriteRenderer>();
+        look.material = new Material();
+        var yinYang = platform.AddComponent<YinYang>().Set("whiteMaterial", new Material());
+        Host.Frame();
+        Assert.True(yinYang.Yin);
+        Assert.Equal(Color.black, look.color);
+        // Each H in its own frame flips Yin, so a second press brings the platform back to black.
+        Host.Press(KeyCode.H);
+        Host.Frame();
+        Assert.False(yinYang.Yin);
+        Assert.Equal(Color.white, look.color);
+        Host.Press(KeyCode.H);
+        Host.Frame();
+        Assert.True(yinYang.Yin);
+        Assert.Equal(Color.black, look.color);
+    }
+
+    [Fact]
     public void YinYangManagerSwitchesOnTimeStopsOnPAndRestartsOnO()
     {
         // With tictac 1, Yin flips once a second. P holds it through 2.5 s, and O resets it to not
@@ -228,6 +306,25 @@
         yinYang.RemoveYinYang();
         Seconds(2.5f);
         Assert.Equal(Color.white, look.color);
+    }
+
+    [Fact]
+    public void YinYangManagerWaitsItsWholeTictac()
+    {
+        // With tictac 2, one second is only half a tictac and leaves Yin as it was; the flip comes
+        // after two seconds, and the next one two seconds after that.
+        new GameObject("Manager").AddComponent<YinYangManager>().Set("tictac", 2f);
+        var platform = new GameObject("Platform");
+        platform.AddComponent<SpriteRenderer>();
+        var yinYang = platform.AddComponent<YinYang>();
+        Host.Frame();
+        Assert.False(yinYang.Yin);
+        Seconds(1);
+        Assert.False(yinYang.Yin);
+        Seconds(1.5f);
+        Assert.True(yinYang.Yin);
+        Seconds(2);
+        Assert.False(yinYang.Yin);
     }
 
     [Fact]
@@ -260,17 +357,39 @@
     }
 
     [Fact]
+    public void DisapearStaysSolidWhileNobodyStandsOnIt()
+    {
+        var platform = Box("Platform", 0, 3, 3, 0.5f);
+        platform.layer = GroundLayer;
+        var look = platform.AddComponent<SpriteRenderer>();
+        var box = platform.GetComponent<BoxCollider2D>();
+        platform.AddComponent<Disapear>().Set("spriteRenderer", look).Set("alpha", 1f).Set("pied", 0.3f)
+            .Set("respawnTime", 2f).Set("present", Color.white).Set("transparent", Color.clear).Set("boxCol", box);
+        // The player starts on the ground below, so the platform carries no weight. Three seconds
+        // is longer than a fade plus respawnTime, yet it neither fades nor becomes a trigger.
+        PlayerScene();
+        Seconds(3);
+        Assert.False(box.isTrigger);
+        Assert.Equal(1f, look.color.a);
+    }
+
+    [Fact]
     public void SecretFadesTheTilemapAndPlaysTheReveal()
     {
         var tilemap = new GameObject("Tiles").AddComponent<Tilemap>();
         Box("Secret", 3, 0.5f, 1, 1, true).AddComponent<Secret>().Set("tilemap", tilemap).Set("alpha", 1f);
         PlayerScene();
+        // Until the player reaches the secret, nothing has played and the tilemap is still opaque.
+        Assert.Equal(0, Played(audio.secret_Reveal));
+        Assert.Equal(1f, tilemap.color.a);
         Host.Move(Stick, Vector2.right);
         Until(() => Played(audio.secret_Reveal) == 1);
         // 1.1 s after the reveal clip, the tilemap alpha, which started at 1, has been driven
         // below 0.
         Seconds(1.1f);
         Assert.True(tilemap.color.a < 0);
+        // Walking on through the secret does not play the reveal a second time.
+        Assert.Equal(1, Played(audio.secret_Reveal));
     }
 
     [Fact]
@@ -291,4 +410,19 @@
         door.TP_Retour();
         Assert.Equal(new Vector3(-8, 3), player.transform.position);
     }
+
+    [Fact]
+    public void PorteSendsThePlayerBackOnEveryTouch()
+    {
+        Box("Porte", 3, 0.5f, 1, 1, true).AddComponent<Porte>().Set("tp", Point(-5, 2));
+        PlayerScene();
+        Host.Move(Stick, Vector2.right);
+        Until(() => player.transform.position.x < 0);
+        Assert.Equal(-5, player.transform.position.x);
+        // Still walking right, the player comes back past x 0 to the Porte, which sends it to x -5
+        // again.
+        Until(() => player.transform.position.x > 0);
+        Until(() => player.transform.position.x < 0);
+        Assert.Equal(-5, player.transform.position.x);
+    }
 }
